The save test checks only one direction across cultures: the save is written under de-DE and read under en-US. A date written month-first and read day-first is never tried. Both directions should be covered, and the culture switch should be easy to reuse for other pairs.

At the end of the quit-and-restart test the current culture is saved and set to de-DE. The test then quits, switches to en-US and starts inside a try whose finally restores the culture. Then it checks that LastRunDate is within one minute of now. Only the Start call is inside the try, so an exception from Application.Quit under de-DE would leave the test's culture changed. The reverse case is not tested at all: a save written under en-US and loaded under de-DE.

The reverse case matters because day-first and month-first formats fail in different ways. Take a date saved on 5 March. If the save used the current culture's format, de-DE would write 05.03.… and en-US would read it as 3/5/…. en-US would write 3/5/…, and de-DE would probably read that as 3 May or reject it. A date read as 3 May lies about two months from now, which the 0..1 minute range catches, but only if that direction runs. The present lines leave a parser that handles dots and breaks on slashes unnoticed.

I could copy the five culture lines a second time. That repeats the restore logic, and the copy is easy to get wrong. Instead I write a small helper that takes the culture for the quit and the culture for the start. It runs both inside one try, so the finally restores the test's culture whether Quit or Start throws. The test then calls it with de-DE then en-US, checks the run date, and calls it again with en-US then de-DE and checks the run date again. Both checks keep the one-minute bound. No other check moves or loosens.

The second round trip starts from the state the first load produced, so it also shows that a save written after a cross-culture load can be read back. Any later culture pair, such as one with a different decimal separator, needs only one more call.

@@ -36,6 +36,21 @@
         Do(GE.Navigation.GoBackFromSelCell);
         // The factory is read from the map after the build rather than kept from any call above.
         return Cell(x, y).Factory;
+    }
+
+    /// <summary>Quits with the save written under one culture and starts again under another.</summary>
+    void QuitUnderAndStartUnder(string saveCulture, string loadCulture)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The finally restores the test's culture even if Quit or Start throws.
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+            Application.Quit();
+            CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
+            Start();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     /// <summary>
@@ -107,15 +122,12 @@
         Assert.Equal(640, GE.Game2048.ScoreBest);
         Assert.Equal(17, GE.GameSnake.ScoreBest);
 
-        // A save written in one culture's date format loads in another.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Quit writes the save under de-DE; the start reads it under en-US. The finally restores
-        // the test's culture even if Start throws.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Application.Quit();
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        try { Start(); } finally { CultureInfo.CurrentCulture = culture; }
-        // The run date must be within one minute of now after the cross-culture load.
+        // A save written in one culture's date format loads in another, in both directions: de-DE
+        // puts the day first, en-US the month first.
+        QuitUnderAndStartUnder("de-DE", "en-US");
+        // The run date must be within one minute of now after each cross-culture load.
+        Assert.InRange((DateTime.Now - GE.Player.LastRunDate).TotalMinutes, 0, 1);
+        QuitUnderAndStartUnder("en-US", "de-DE");
         Assert.InRange((DateTime.Now - GE.Player.LastRunDate).TotalMinutes, 0, 1);
         Assert.Empty(Errors);
     }
